With four or more shared entries, the January basic amount stops being halved anywhere and pays every tier in full, while three shared entries still halve the third tier. Shared entries past the second should each count as half there, so families with more shared dependants are not overpaid.

The shared half-count in UnderPart_6 decides which tier is halved, and anything above 1.5 falls outside every band. The third tier then uses RestCount, the January count less two, with no regard for sharing. Four shared entries give a half-count of 2, so a count of 4 pays 1st + 2nd + 2 × 3rd, the same as if nobody were shared. One more shared entry therefore removes the halving altogether.

The third tier is the only one that pays per entry, so that is where further shared entries belong. Raising the upper limit of its band would be simpler, but that branch pays a single half amount and ignores the count, so a family with extra unshared entries would lose their full amounts. I prefer to keep the count-based branch and take UnderPart_6 - 1 off RestCount when the half-count exceeds 1.5. That figure is half of the shared entries beyond two. The 1st and 2nd tiers keep following the count.

With a third-tier amount of 100, four shared entries and a count of 4 give 200 for that tier today and will give 100. Five shared entries with a count of 5 go from 300 to 150. With four shared and a count of 5, the tier goes from 300 to 200, so the unshared entry still earns its full amount. A half-count of 1.5 or less never meets the new condition. If the subtraction takes RestCount below zero, the existing Maximum call holds the tier at 0.

This relies on the January count including the shared entries, which is probably so but should be checked where it is assigned. CCTB reads NSCTBBasicTotal, which probably includes this month, so that total can drop for these families. Other months may need the same rule. Tests should pin half-counts of 1.5, 2 and 2.5, plus a case mixing shared and unshared entries. The comments describing the old rule need to change too.

@@ -2,8 +2,9 @@
  * Builds NSCTBBasicJan, the January basic amount. It reads the January count NSCTBOver6_Jan, the
  * January shared fields summed over Dependant entries, NSCTBEligible and NSFamilyIncomeRed, which
  * must be assigned beforehand. Three tiers come from kPNSCCTBBasic1st, 2nd and 3rd: full when the
- * count reaches them, half when the shared half-count sits in that tier's band. The result is the
- * tier sum minus the reduction, floored at zero, or 0 when not eligible.
+ * count reaches them, half when the shared half-count sits in that tier's band. Above the last band
+ * the 3rd tier counts each shared entry past the second as half. The result is the tier sum minus
+ * the reduction, floored at zero, or 0 when not eligible.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -50,8 +51,9 @@
                 }
                 UnderPart_6 = Expr22 ? Under6_6 : 0;
                 BasicAmt_Jan_UnderPart = Context.GetSystemValue("kPNSCCTBBasic1st");
-                // These three band tests pick at most one tier to halve. At 0, or above 1.5, all
-                // tiers follow the January count alone.
+                // These three band tests pick at most one tier to halve. At 0 all tiers follow the
+                // January count alone. Above 1.5 the 1st and 2nd still do, while the 3rd counts
+                // each shared entry past the second as half.
                 bool Condition23 = UnderPart_6 > 0 && UnderPart_6 <= 0.5m;
                 if (Condition23)
                 {
@@ -84,13 +86,18 @@
                 if (!Condition26)
                 {
                     RestCount = NSCTBOver6_Jan - 2;
+                    // UnderPart_6 - 1 is half the number of shared entries past the second.
+                    if (UnderPart_6 > 1.5m)
+                    {
+                        RestCount = RestCount - (UnderPart_6 - 1);
+                    }
                     bool Expr31 = NSCTBOver6_Jan >= 3;
                     ValBasic3rd = Expr31 ? kPNSCCTBBasic3rd_6 : 0;
                     BasicCalc = RestCount * ValBasic3rd;
                     ValBasicAmount_Jan_3rd = Context.Maximum(BasicCalc, 0);
                 }
                 // Example: four shared entries give UnderPart_6 = 2, outside every band. A count
-                // of 4 then pays 1st + 2nd + 2 × 3rd in full.
+                // of 4 then pays 1st + 2nd in full and two halves of 3rd, so 1st + 2nd + 3rd.
                 TotalBasic = (Condition23 ? NSPortion1_6 : ValBasicAmount_Jan_1st) + (Condition25 ? NSPortion2_6 : ValBasicAmount_Jan_2nd) + (Condition26 ? NSPortion3_6 : ValBasicAmount_Jan_3rd);
                 NSFamIncRed1 = Context.GetValue("NSCB", "NSFamilyIncomeRed");
                 BasicCalc1 = TotalBasic - NSFamIncRed1;
